While the player straddles two floor blocks, the current block is whichever one happened to report contact last. It can jump back to the block being left, and can change from one physics step to the next. Track cleanup, spawning and the turn logic all read that value, so it has to be steady.

The block entered most recently should stay current for as long as it is touched. When the player leaves it while still touching another, the most recently entered of the rest should become current at once, without counting as a new tile. With nothing touched, the last block stays current. Blocks that are destroyed or switched off must not linger as contacts.

The present check has no idea of order. Any contact with an object tagged FloorBlock, whether it has just begun or has lasted for seconds, writes CurrentBlock, CurrentBlockProperty and CurrentBlockID straight away. OnTriggerStay feeds the same check as an entry does, so an old contact has as much say as a new one. Leaving a contact only sets BeenPlayed and tells the statics nothing.

On a single block this does no harm. At a seam the player touches two blocks, and both send a stay message in every physics step. The last one to arrive wins, and nothing here controls the order in which they arrive.

Take blocks with IDs 11 and 12, with the player moving from 11 onto 12. The entry sets CurrentBlockID to 12. If the next step delivers the stay for 12 and then the one for 11, the ID ends that step at 11, although the player has already been reported as entering 12. With the opposite order it ends at 12. Under the new rule 12 is the newest contact, so both stay messages publish 12 and the order stops mattering.

The difference reaches other code. The track cleanup compares a block's ID with CurrentBlockID minus 5 using a strict less-than, so block 6 is kept while the current ID is 11 and removed once it is 12. Alien spawning takes the same ID, and the turn mission reads the block type from CurrentBlockProperty. Each of them can get the answer for the block behind the player, depending on when it happens to look.

What is missing is a memory of which blocks are being touched and in what order they were entered. I keep a list called Contacts, oldest entry first, and treat its last element as the current block. An entry appends to the list, an exit takes an element out, and a lasting contact republishes the last element instead of itself. The steadiness follows from that one rule.

A cheaper idea is to ignore stay messages altogether and trust entries. That loses two things. The stay refresh is what puts CurrentBlockID back in step with the block, and the player control code writes that static directly, so I want the refresh to remain. It is also what lets the player fall back to block 11 after touching 12 briefly and stepping back. Another idea is to let the higher BlockID win, but that assumes IDs always grow in the direction of travel, which is probably true of the generated track and still not something this class should depend on.

The step back deserves its own look. The player is on 11, enters 12 and leaves 12 again while still on 11. Today the exit changes no static, so the ID reads 12 until a stay from 11 arrives, and if none arrives it remains 12. With the list, the exit takes out 12, finds 11 at the end and publishes 11 immediately. I do not raise EventPlayerNewTileEntered for this, because returning to a block that was never left is not a new tile. Entries go on raising it as they do now, and since the entered object is always the newest contact, the property handed to the event is still the one just entered.

One object can be entered more than once before it is left, for example when the player carries two colliders. I let the list hold duplicates, one element per open entry, which saves a separate counter. List.Remove takes the first match, so an exit closes the oldest entry and the object remains a contact until its last exit. A repeated entry also lands at the end and makes its block current, which is what an entry does today.

A stay can come from an object that is not in the list, most likely when the component is added while the player is already inside a trigger. Dropping that message would leave the statics empty where they are filled today, so I treat such a contact as a new one and append it. It raises no event, just as a stay raises none now. An exit from an object that was never recorded finds nothing to remove and publishes nothing.

Contacts that end without an exit are the real risk of keeping a list. Track blocks are removed behind the player, and Unity does not send an exit for an object that is destroyed or deactivated. Before publishing I therefore go through the whole list and drop every element that is null or not active in the hierarchy. Checking only the last element would not be enough: a deactivated block that is later reused would come back to life as an old contact. A collider switched off alone on an active object is not covered, and it still has to be checked whether any block does that.

When the list runs empty I return before touching the statics. That keeps today's behaviour during a jump or a fall, where the last block remains current, and callers that read CurrentBlockProperty without a null check depend on it.

The single-slot cache stays and becomes more useful. At a seam the two objects currently evict each other, so with alternating stays each message walks three parents and calls GetComponent again. Once only the newest contact is ever resolved, the slot misses only when the newest contact changes. I also fill the cache first and publish from it, so the statics are assigned in one place. BeenPlayed keeps being set on every exit, whatever was left.

A test should enter 11, enter 12, send stays in both orders and expect 12 each time. It should then leave 12 and expect 11 with no further tile event, and leave 11 and expect 11 to remain. Two more cases are worth pinning down: a newest block deactivated without an exit, where the next stay from the older block must publish that older block, and an object entered twice and left once, which must still be current.

@@ -5,7 +5,12 @@
  * and CurrentBlockID, so other code can read the current block or ask GetNextBlock for the one
  * after it. Entering a contact also raises MiniMissionManager.EventPlayerNewTileEntered, while a
  * lasting contact only refreshes the statics.
+ *
+ * Several blocks can be touched at once, as at a seam. The one entered last is then the current
+ * block until it is left, after which the newest of the remaining contacts takes over. When
+ * nothing is touched the statics keep the last block.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockIdentifier : MonoBehaviour 
@@ -30,6 +35,11 @@
     BlockProperty CachedBlockProperty;
     GameObject CachedGameObject;
     GameObject CachedRootGameObject;
+    /// <summary>
+    /// FloorBlock objects touched at present, oldest entry first. An object entered through
+    /// several colliders is listed once per entry, so it stays until its last exit.
+    /// </summary>
+    readonly List<GameObject> Contacts = new List<GameObject>();
 	
 	// Use this for initialization
 	void Start () 
@@ -62,12 +72,13 @@
 
     void OnTriggerExit(Collider col_ref)
     {
+        BlockLeft(col_ref.gameObject);
         BeenPlayed = true;
     }
 
     void OnTriggerStay(Collider col_ref)
     {
-        BlockCheck(col_ref.gameObject);
+        BlockHeld(col_ref.gameObject);
     }
 
     void OnCollisionEnter(Collision col_ref)
@@ -80,26 +91,9 @@
     {
         if (to_check.CompareTag("FloorBlock"))
         {
-            if (CachedGameObject != null && to_check.GetInstanceID() == CachedGameObject.GetInstanceID())
-            {
-                CurrentBlock = CachedRootGameObject;
-                CurrentBlockProperty = (BlockProperty)CachedBlockProperty;
-                    CurrentBlockID = CurrentBlockProperty.BlockID;
-
-
-            }
-            else
-            {
-                // Assumes the collider sits three levels below the object that holds
-                // BlockProperty.
-                CurrentBlock = to_check.transform.parent.parent.parent.gameObject;
-                CurrentBlockProperty = CurrentBlock.GetComponent<BlockProperty>();
-                CurrentBlockID = CurrentBlockProperty.BlockID;
-                CachedGameObject = to_check;
-                CachedBlockProperty = CurrentBlockProperty;
-                CachedRootGameObject = CurrentBlock;
-
-            }
+            // An entry always becomes the newest contact, even on an object already touched.
+            Contacts.Add(to_check);
+            PublishNewest();
 
             return true;
         }
@@ -110,8 +104,54 @@
 
 
 
+    void BlockHeld(GameObject held)
+    {
+        if (!held.CompareTag("FloorBlock"))
+            return;
+
+        // The entry can be missed when this component is added during a contact.
+        if (!Contacts.Contains(held))
+            Contacts.Add(held);
+        PublishNewest();
+    }
+
+    void BlockLeft(GameObject left)
+    {
+        // Remove takes the oldest entry of the object and leaves any later ones open.
+        if (Contacts.Remove(left))
+            PublishNewest();
+    }
+
+    void PublishNewest()
+    {
+        // Objects that were destroyed or switched off never report an exit.
+        for (int i = Contacts.Count - 1; i >= 0; i--)
+        {
+            if (Contacts[i] == null || !Contacts[i].activeInHierarchy)
+                Contacts.RemoveAt(i);
+        }
+
+        if (Contacts.Count == 0)
+            return;
+
+        GameObject newest = Contacts[Contacts.Count - 1];
+        if (CachedGameObject == null || newest.GetInstanceID() != CachedGameObject.GetInstanceID())
+        {
+            // Assumes the collider sits three levels below the object that holds
+            // BlockProperty.
+            CachedRootGameObject = newest.transform.parent.parent.parent.gameObject;
+            CachedBlockProperty = CachedRootGameObject.GetComponent<BlockProperty>();
+            CachedGameObject = newest;
+        }
+
+        CurrentBlock = CachedRootGameObject;
+        CurrentBlockProperty = CachedBlockProperty;
+        CurrentBlockID = CurrentBlockProperty.BlockID;
+    }
+
     void OnCollisionExit(Collision col_ref)
     {
+        BlockLeft(col_ref.gameObject);
         BeenPlayed = true;
     }
 
